On a case-sensitive database, looking up a print orientation by name always ignores case, so "Landscape" and "landscape" cannot be told apart. Callers should be able to ask for a match on the exact spelling. Existing lookups, and databases that are not case-sensitive, must behave as they do now.

FindBy_Orientation decides how to compare purely from engine.Dialect.CaseSensitive. When that is true, both the column and the literal go through UPPER; when it is false, a plain equality is sent. The caller has no say. On a case-sensitive dialect two rows may differ only in case, yet the condition accepts both while the method returns a single UsmPrintOrientation, so nothing in the condition settles which one the caller gets. Wrapping the column in UPPER also probably keeps the database from using an ordinary index on it, though that depends on the server and still has to be checked.

I want the choice to belong to the caller, with today's behaviour as the starting point. Switching the existing lookup to plain equality would be simpler, but anyone passing a differently cased name on a case-sensitive dialect would stop finding the row. So I keep the two-argument signature and let it forward to an overload that takes p_MatchCase, passing false. I prefer that to an optional parameter on the existing method, because assemblies already built against the two-argument form, and delegates bound to it, keep working. The class itself is mapped by PrintOrientation through its type, and that mapping is not affected by another static method.

Take "landscape" on a case-sensitive dialect. Today the condition is UPPER([Orientation]) = UPPER(literal), which also accepts a stored "Landscape". With p_MatchCase true it becomes [Orientation] = literal, which accepts only "landscape"; with false, or through the two-argument form, it stays the UPPER comparison. On a dialect that is not case-sensitive the plain equality is sent whatever the flag says, so the flag cannot force an exact match there. I state that limit in the parameter's documentation rather than promise something the condition does not deliver.

A null name still yields [Orientation] IS NULL, since the flag only matters in the else branch. The literal keeps the same ToSqlString arguments in both forms, so its rendering does not depend on the flag. The header comment speaks of both static lookups, which no longer fits three methods, so its wording has to follow. A test should store "Landscape" and "landscape" on a case-sensitive dialect and check that each spelling returns its own row when matching case, that "LANDSCAPE" then finds nothing, and that the two-argument call with "LANDSCAPE" still finds a row.

@@ -1,7 +1,7 @@
 /*
  * Maps the usmPrintOrientation table onto a DbRecord subclass: a dictionary of print orientations
  * with an integer key and a unique name of up to 32 characters. Nested constant classes supply
- * bracketed table, column and index names for hand-written SQL. Both static lookups collect WHERE
+ * bracketed table, column and index names for hand-written SQL. The static lookups collect WHERE
  * conditions in a list, join them with AND, run engine.Select and return First. They therefore
  * need a DbEngine whose Dialect controls how literals are rendered and how case is compared.
  */
@@ -133,6 +133,18 @@
       /// <param name="p_Orientation"></param>
       /// <returns></returns>
       public static UsmPrintOrientation FindBy_Orientation(DbEngine engine, String p_Orientation) {
+         return FindBy_Orientation(engine, p_Orientation, false);
+      }
+
+      /// <summary>
+      /// Wyszukaj rekord na podstawie podanych parametrów.
+      /// </summary>
+      /// <param name="engine"></param>
+      /// <param name="p_Orientation"></param>
+      /// <param name="p_MatchCase">True to tell upper and lower case apart; this has no effect on a
+      /// dialect that is not case-sensitive.</param>
+      /// <returns></returns>
+      public static UsmPrintOrientation FindBy_Orientation(DbEngine engine, String p_Orientation, Boolean p_MatchCase) {
          // The table metadata is read only so that the column at index 1 can be passed to
          // ToSqlString when the literal is rendered.
          DbTableInfo ti_UsmPrintOrientation = DbTableBinding.Get(typeof(UsmPrintOrientation));
@@ -146,9 +158,9 @@
                wl.Add("[Orientation] IS NULL");
             } else {
                // On a case-sensitive dialect both sides go through UPPER so the match ignores
-               // case, e.g. "landscape" gives UPPER([Orientation]) = UPPER(<literal>); otherwise a
-               // plain equality is sent.
-               wl.Add(engine.Dialect.CaseSensitive ? String.Concat("UPPER([Orientation]) = UPPER(", (new DbValue(p_Orientation)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintOrientation.Columns[1]), ")") : String.Concat("[Orientation] = ", (new DbValue(p_Orientation)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintOrientation.Columns[1])));
+               // case, e.g. "landscape" gives UPPER([Orientation]) = UPPER(<literal>), unless the
+               // caller asked to match case; otherwise a plain equality is sent.
+               wl.Add(engine.Dialect.CaseSensitive && !p_MatchCase ? String.Concat("UPPER([Orientation]) = UPPER(", (new DbValue(p_Orientation)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintOrientation.Columns[1]), ")") : String.Concat("[Orientation] = ", (new DbValue(p_Orientation)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintOrientation.Columns[1])));
             }
          }
 
